The item source and the replaced item's source are stored the same way, but each property spells out its own conversion to and from the stored number. Keep that rule in one place so the two cannot drift apart, with stored values and callers unaffected.

Source and ReplacedItemSource both hold a SearchResultItem.SourceEnum, and both keep it as an int attribute. Today each getter casts the result of ReadInt and each setter casts value to int before calling Write. The one storage rule is therefore written out four times, differing only in the tag, ATTR_SOURCE or ATTR_REPLACED_ITEM_SOURCE. Nothing is wrong with the results, but if someone later adjusts the mapping for one property and misses the other, the two sources on the same record stop being comparable.

I want a small private pair, ReadSource and WriteSource, that takes the tag and owns the cast in each direction. The two properties then only say which attribute they use. A generic helper for any enum is the other option, but in C# a generic cast between an enum and int needs boxing or a conversion routine, which is extra work on every access for no gain with only one enum type involved. Concrete methods keep the direct cast, so the only addition at run time is a trivial call.

The cast must stay unchecked. If the source attribute holds 2, the getter gives (SearchResultItem.SourceEnum)2 now and gives the same through ReadSource. If it holds 99 and the enum has no such member, both forms return the raw value 99 and neither throws. Writing a value whose number is 3 passes the int 3 to Write either way. A missing attribute is still whatever ReadInt makes of it, since the same call is made with the same tag.

The property names, types and accessors stay as they are, which matters because callers assign ReplacedItemSource directly from the previous item's Source. A test should set the two properties to different values and read both back, to catch a swapped tag, and should also round-trip a number outside the enum through each of them.

@@ -227,8 +227,8 @@
     /// </summary>
     public SearchResultItem.SourceEnum ReplacedItemSource
     {
-      get { return (SearchResultItem.SourceEnum)ReadInt(ATTR_REPLACED_ITEM_SOURCE); }
-      set { Write(ATTR_REPLACED_ITEM_SOURCE, (int)value); }
+      get { return ReadSource(ATTR_REPLACED_ITEM_SOURCE); }
+      set { WriteSource(ATTR_REPLACED_ITEM_SOURCE, value); }
     }
 
     public string ReplacedItemSel
@@ -275,8 +275,21 @@
 
     public SearchResultItem.SourceEnum Source
     {
-      get { return (SearchResultItem.SourceEnum)ReadInt(ATTR_SOURCE); }
-      set { Write(ATTR_SOURCE, (int)value); }
+      get { return ReadSource(ATTR_SOURCE); }
+      set { WriteSource(ATTR_SOURCE, value); }
+    }
+
+    /// <summary>
+    /// Source and ReplacedItemSource share this unchecked mapping between the enum and its stored int.
+    /// </summary>
+    private SearchResultItem.SourceEnum ReadSource(XMLTag tag)
+    {
+      return (SearchResultItem.SourceEnum)ReadInt(tag);
+    }
+
+    private void WriteSource(XMLTag tag, SearchResultItem.SourceEnum value)
+    {
+      Write(tag, (int)value);
     }
 
     public string City
